The views manager only remembers a single previous view, so there is no way to send the player back along the path they took. One example is returning from the eating view to wherever they came from. Back only follows each view's fixed parentView, and PreviousView holds just one step that becomes the current view's own predecessor as soon as anything moves. We want a bounded record of the views visited before the current one, and a way to step back through it that respects the existing back blocker and reports whether it moved. Callers also need to read and reset that record. Existing navigation, PreviousView and Back behaviour must stay as they are.

Right now ChangeView does four things. It turns the old view off, copies currentView into previousView, turns the new view on, and then runs onViewChanged and HandleViewChange. That single previousView slot is the only memory of where the player has been. Once the player moves again it is overwritten, so after Global → Cutting → Tree the manager knows about Cutting and has forgotten Global.

TryGoBack does not use that memory. It always goes to currentView.parentView, which is a fixed property of each view. That works for hierarchies such as a child view returning to its kitchen overview. It does not work for flows that lead into a view from several places. ServingViewManager switches to eatingViewManager by reference, and eatingViewManager has no ViewName case in GetView. The serving code therefore has nothing better than a hard-coded target if it wants to undo that step. A caller that wants "go back to where I was" cannot get it from this class.

I don't want to change what Back does. Input in CheckClick and the HUD hint are both tied to parentView, and the kitchen tests block and unblock backBlocker around that behaviour. So the new navigation sits beside TryGoBack. A separate TryReturn walks a history list backwards, and keepPhone is passed through the same way ChangeView does it. Like TryGoBack, it refuses when backBlocker.IsBlocked and returns whether it moved, so both kinds of "go back" can be suppressed by the same blockers.

The history itself is a List<BaseView> with the oldest entry first, exposed as IReadOnlyList through ViewHistory so callers can inspect it without mutating it. That needs a System.Collections.Generic import. I use a list rather than a Stack<T> because the history has to be capped from the old end. A serialized maxHistoryLength, defaulting to 16, bounds it, and PushHistory trims with RemoveAt(0) once the count goes over. A value of 0 or less turns recording off entirely, which gives a scene a cheap way to opt out. ClearHistory forgets everything but leaves CurrentView and PreviousView alone, because those are observed independently, for example in the ("ServeView", "EatingView") pair the fridge tests check.

To keep the switching logic in one place, the body of ChangeView moves into a private SwitchTo(view, keepPhone, recordHistory). The public ChangeView passes true, and history navigation passes false, so stepping back does not push the view being left. Without that flag, returning would re-add what we just left and TryReturn would ping-pong between the last two views.

The order inside SwitchTo stays exactly as before: old view off, previousView assigned, new view on, currentView assigned, onViewChanged, HandleViewChange. Recording happens after currentView is set and uses previousView as the view being left. A null view still throws at view.SetActive(true) before anything is recorded, so a failing call does not leave a stray history entry. Passing the current view still turns it off and on and sets previousView to it. PushHistory skips the entry when leaving equals entering, so re-entering a view does not pollute the history with self-loops. It also skips when there was no old view, which matters on the very first switch.

Start needs one decision. It currently calls ChangeView with the level's startView, which under the new scheme would push the serialized currentView. That view is a placeholder that the level config immediately replaces, not somewhere the player chose to be. Returning to it would be surprising. Start therefore goes through SwitchTo with recording off, and keepPhone stays false as before. previousView is still set exactly as it was, since SwitchTo does that unconditionally.

TryGoBack needs care so the two mechanisms don't fight. Say the player goes from a view P into a child C whose parentView is P. ChangeView pushes P, so the history ends in P. If Back then simply called ChangeView(P), C would be pushed and the history would read [..., P, C]. A later TryReturn would take the player back down into C, which feels like going forward. So when the last history entry is the parent, TryGoBack pops it and switches without recording. Going down and back up leaves the history exactly as it was before the descent. When the parent is not on top, for example because the player reached C from somewhere else, TryGoBack falls back to ChangeView(parent) as today and the history records the detour. In both branches the switch uses keepPhone false and the method returns true, matching the current contract.

Here is a concrete run, assuming none of these views is blocked: Global → Cutting → Tree via ChangeView. Today the state is currentView Tree and previousView Cutting, with nothing further back. With the change the history is [Global, Cutting]. TryReturn pops Cutting, turns Tree off and Cutting on, and leaves the history as [Global] and previousView as Tree. A second TryReturn gives Global and an empty history. A third returns false and changes nothing.

A second run with Back: from Global, ChangeView into a view whose parentView is Global. Today Back makes previousView the child and currentView Global, and nothing else is remembered. With the change, entering pushes Global so the history is [Global]. Back sees Global on top, pops it, and switches, leaving the history empty and previousView the child. The visible state is exactly what it is today.

Views can be destroyed while still in the list, since they are Unity objects. Duplicates can also end up on top after trimming or after mixed Back and return sequences. TryReturn therefore pops entries until it finds one that is alive and differs from currentView, discarding the rest. If none qualifies, the history ends up empty and it returns false. CanReturn scans from the top without mutating the list, using the same liveness and inequality test plus the blocker check, so a UI can ask before offering a return button. Both use the Unity implicit bool conversion already used on currentView throughout the class.

I considered making Back itself fall back to the history in views with no parent. In those views the Phone action opens the pause menu, and changing what the Back button does would alter input handling and the HUD hint that UpdateBackOperatorGuide computes from parentView. That is a separate design decision. The header comment and the ChangeView, Start and TryGoBack doc comments get updated to describe the recording, so none of them become false.

Tests should pin down several cases. A three-step ChangeView chain followed by TryReturn twice should land on the first view with an empty history. TryReturn should return false and leave currentView untouched while backBlocker is set. Entering a child and pressing Back should leave ViewHistory unchanged. ChangeView to the current view should not grow the history. Setting maxHistoryLength to 2 and visiting four views should keep only the last two left behind. The existing PreviousView/CurrentView assertions should keep passing unchanged.

@@ -1,16 +1,18 @@
 /*
- * Singleton that keeps track of the current and previous BaseView and maps each ViewName to a view
- * field. ChangeView turns the old view off and the new one on, invokes onViewChanged with
- * keepPhone, then updates cursor visibility, the highlight and the HUD's back-button hint. Every
- * frame, Update reads input: Back goes to the current view's parentView unless backBlocker blocks
- * it, and in a view with no parent the Phone action opens the pause menu. Changes to backBlocker
- * refresh the back hint.
+ * Singleton that keeps track of the current and previous BaseView, plus a bounded history of the
+ * views visited before the current one, and maps each ViewName to a view field. ChangeView turns
+ * the old view off and the new one on, records the old view in the history, invokes onViewChanged
+ * with keepPhone, then updates cursor visibility, the highlight and the HUD's back-button hint.
+ * TryReturn walks the history backwards. Every frame, Update reads input: Back goes to the current
+ * view's parentView unless backBlocker blocks it, and in a view with no parent the Phone action
+ * opens the pause menu. Changes to backBlocker refresh the back hint.
  */
 using Cooking.Phone;
 using Cooking.Refrigerator;
 using Cooking.Serving;
 using Mai;
 using QFSW.QC;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cooking
@@ -31,6 +33,13 @@
     [SerializeField]
     protected BaseView[] allViews;
 
+    [Header("history")]
+    [SerializeField]
+    [Tooltip("How many earlier views are remembered for TryReturn; 0 or less disables the history.")]
+    protected int maxHistoryLength = 16;
+
+    protected readonly List<BaseView> viewHistory = new();
+
     [Header("highlight")]
     protected readonly CachedValue<BaseView> currentHighlightingView = new();
 
@@ -42,6 +51,36 @@
 
     public BaseView PreviousView => previousView;
     public BaseView CurrentView => currentView;
+
+    /// <summary>
+    /// Views visited before the current one, oldest first. Entries whose objects were destroyed
+    /// are skipped by TryReturn.
+    /// </summary>
+    public IReadOnlyList<BaseView> ViewHistory => viewHistory;
+
+    /// <summary>
+    /// Whether TryReturn has a live view to go to and nothing blocks going back.
+    /// </summary>
+    public bool CanReturn
+    {
+      get
+      {
+        if (backBlocker.IsBlocked)
+        {
+          return false;
+        }
+
+        for (var i = viewHistory.Count - 1; i >= 0; i--)
+        {
+          if (viewHistory[i] && viewHistory[i] != currentView)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
 
     public FiringViewManager firingViewManager;
     public CuttingViewManager cuttingViewManager;
@@ -53,7 +92,7 @@
 
     /// <summary>
     /// The level's startView is applied only when a LevelManager exists; otherwise currentView
-    /// keeps its serialized value.
+    /// keeps its serialized value. The serialized view is not recorded in the history.
     /// </summary>
     private void Start()
     {
@@ -61,7 +100,9 @@
 
       if (LevelManager.Instance)
       {
-        ChangeView(LevelManager.Instance.CurrentLevelConfig.startView);
+        // The serialized currentView is only a placeholder until the level picks its start view,
+        // so it is not remembered as somewhere to return to.
+        SwitchTo(LevelManager.Instance.CurrentLevelConfig.startView, false, false);
       }
     }
 
@@ -72,24 +113,13 @@
 
     /// <summary>
     /// The old view is turned off before the new one is turned on, and previousView is overwritten
-    /// even when there was no old view. Passing the current view turns it off and on again, leaving
-    /// previousView equal to it, and a null view throws.
+    /// even when there was no old view. The old view is also pushed onto the history unless it is
+    /// missing or is the view being entered. Passing the current view turns it off and on again,
+    /// leaving previousView equal to it, and a null view throws.
     /// </summary>
     public void ChangeView(BaseView view, bool keepPhone = false)
     {
-      if (currentView)
-      {
-        currentView.SetActive(false);
-      }
-
-      previousView = currentView;
-
-      view.SetActive(true);
-      currentView = view;
-
-      onViewChanged?.Invoke(keepPhone);
-
-      HandleViewChange();
+      SwitchTo(view, keepPhone, true);
     }
 
     public void ChangeView(ViewName viewName, bool keepPhone = false)
@@ -116,6 +146,47 @@
     }
 
     /// <summary>
+    /// Shared body of ChangeView and the history navigation; recordHistory is false when the switch
+    /// itself walks the history, so stepping back does not push the view being left.
+    /// </summary>
+    private void SwitchTo(BaseView view, bool keepPhone, bool recordHistory)
+    {
+      if (currentView)
+      {
+        currentView.SetActive(false);
+      }
+
+      previousView = currentView;
+
+      view.SetActive(true);
+      currentView = view;
+
+      if (recordHistory)
+      {
+        PushHistory(previousView, view);
+      }
+
+      onViewChanged?.Invoke(keepPhone);
+
+      HandleViewChange();
+    }
+
+    private void PushHistory(BaseView leaving, BaseView entering)
+    {
+      if (!leaving || leaving == entering || maxHistoryLength <= 0)
+      {
+        return;
+      }
+
+      viewHistory.Add(leaving);
+
+      while (viewHistory.Count > maxHistoryLength)
+      {
+        viewHistory.RemoveAt(0);
+      }
+    }
+
+    /// <summary>
     /// A view with manageCursorMyself set leaves cursor visibility untouched; when there is no
     /// current view, the cursor is shown.
     /// </summary>
@@ -177,17 +248,67 @@
     }
 
     /// <summary>
-    /// Returns whether navigation happened, so callers can tell when Back was refused.
+    /// Returns whether navigation happened, so callers can tell when Back was refused. When the
+    /// parent is the most recent history entry, it is taken off the history instead of the child
+    /// being pushed, so going down and back up again leaves the history as it was.
     /// </summary>
     public bool TryGoBack()
     {
       if (!backBlocker.IsBlocked && currentView.parentView)
       {
-        ChangeView(currentView.parentView);
+        var parent = currentView.parentView;
+        var last = viewHistory.Count - 1;
+
+        if (last >= 0 && viewHistory[last] == parent)
+        {
+          viewHistory.RemoveAt(last);
+          SwitchTo(parent, false, false);
+        }
+        else
+        {
+          ChangeView(parent);
+        }
+
         return true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Goes to the most recent live view in the history that differs from the current one,
+    /// dropping it and any destroyed or duplicate entries above it; if none qualifies, the history
+    /// ends up empty. Honours backBlocker like TryGoBack and returns whether navigation happened.
+    /// </summary>
+    public bool TryReturn(bool keepPhone = false)
+    {
+      if (backBlocker.IsBlocked)
+      {
+        return false;
+      }
+
+      while (viewHistory.Count > 0)
+      {
+        var last = viewHistory.Count - 1;
+        var target = viewHistory[last];
+        viewHistory.RemoveAt(last);
+
+        if (target && target != currentView)
+        {
+          SwitchTo(target, keepPhone, false);
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Forgets every remembered view; CurrentView and PreviousView are left alone.
+    /// </summary>
+    public void ClearHistory()
+    {
+      viewHistory.Clear();
     }
   }
 }
